If the player's account changes while a sync is under way, for example because a login completes or a Facebook account gets linked, the sync asked for on behalf of the new account is silently dropped. The new account's progress then stays unsynced until something else happens to ask again.

Such a request should be honoured once the current sync has ended, while repeated requests for the same account should still cost no extra sync. Logging out must discard anything outstanding, and neither stopping a sync early nor overlapping ones may leave later syncs blocked or running side by side.

DoSyncTask protects itself with one boolean. When syncRunning is set, a second call hits yield break and nothing records that it was made. That is right when the second call wants the same thing as the first, and wrong when the player has become someone else in between. The run in flight goes on with the userInfo it already holds, and the call that stood for the new account has vanished.

Take a sync that begins while nobody is logged in, with a login finishing as Rave id "rave-7" before it ends. The login code probably queues a sync at that moment. Under the present lines that task sees syncRunning as true and ends in its first step. The first run then finishes without having worked for "rave-7", and nothing in the finally block or after it looks back. The new account waits for whatever asks next.

The smallest cure is to remember that a call was refused and run again afterwards. I do not want to repeat unconditionally, though. If anything that happens during a sync itself leads to another DoSyncTask call, an unconditional repeat would turn one sync into an endless chain, where today the extra call is harmlessly dropped. I cannot rule that out from these lines, so the design has to be safe against it.

So a refused call leaves a request, and the request leads to a further run only if the user differs from the one the latest run worked for. I identify the user by Rave id and Facebook id together, with null for logged out. The Facebook half matters because linking an account can leave the Rave id as it is while still changing the information that goes into the sync. I keep the result as a string rather than holding on to the UserInfoEx object, since the object might be updated in place and would then always compare equal to itself.

With that, the example comes out differently. The first run records null as its user. The refused call sets syncRequested. At the end GetSyncUser gives "rave-7/" for an account without Facebook, which is not null, so one more DoSyncTask goes into the task list. If instead the run had started as "rave-7/" and the user is still "rave-7/" at the end, the request is cleared and no sync follows, exactly as today.

A different approach would be to stop the running sync and start afresh when the user changes. The code has a notion of when a sync may be stopped, CanStopSyncFunc, and cutting off progress work halfway goes against it. Letting the run finish and then following up keeps that rule intact. I also considered looping inside DoSyncTask, but anyone awaiting the task would then wait for a second sync they did not ask for. A separately queued task under taskTag avoids that and is still covered by StopByTag.

The forceNetworkMessages argument has to survive the detour. If the refused call passed true and the repeat ran with false, the caller would lose the messages it wanted. I therefore collect the flag alongside the request, and the run that takes the request over combines it with its own argument. This also covers a request left while the first run is still waiting for The.Config: the user is only read after that wait, so the request is absorbed there and needs no repeat.

The wait for The.Config has its own problem. The flag is set before the wait, but the try whose finally clears it starts after it. A task stopped in between leaves syncRunning true for good, and LogOut does stop tagged tasks, while the iOS manager calls LogOut itself. With requests being noted, this would be worse than before, because each one would be recorded and never answered. I put the wait inside a small try of its own that gives the flag back when the wait does not complete. I keep it separate from the main try so that stopping there still does not raise Synced.

The early clearing of syncRunning needs care as well. It happens once progress is synced, so that a new sync can start while dialogs and the database update are still pending. I keep that, because a dialog left open should not hold up a new login. But the finally block then clears the flag a second time, and by that point it may belong to a newer run. A third call would slip past the check and run beside the second instead of leaving a request. A local variable recording the early release lets finally leave the flag alone in that case.

Because runs can overlap in that tail, the remembered user is a field describing the latest run, not a local of each run. Suppose run A is showing a dialog while run B works for another account. When A ends, it must not judge a request left during B by A's user. If B still holds the flag, A does nothing and B decides at its end; if B has already released it, the comparison is against B's user, which is the right one. Should both queue a follow-up, the second of them is refused, leaves a request for the same user, and that request is simply cleared.

Both places that stop the tagged tasks have to drop the outstanding request too. After a logout, a request from the previous session must not carry its forced messages into the next login. When TryStopSync succeeds, the request goes with the tasks, which matches today, where the refused call is gone anyway. I put the three steps into one method so that the two places cannot drift apart. Only StopByTag and CanStopSyncFunc were handled there so far.

The follow-up is decided after the main try, not inside finally. A finally block presumably also runs when the task is stopped, and queueing a new sync from there in the middle of a logout would be exactly wrong. It follows that a run ending in an exception starts no repeat; its request stays noted and is taken over by the next run to begin. That seems the more cautious choice, since repeating straight after a failure could just fail again.

What callers notice is limited. After an account change there can be one more sync, and so one more Synced notification, following the first. SyncStarted is probably raised again as well if the network is available. The signature of DoSyncTask and its default argument stay as they are, so the platform managers that derive from this class need no change. If the device is offline at the follow-up, the network message may come up once more for the new account, which I accept because that account really has not been synced.

A test should pin down several cases: a login during a logged-out run leads to exactly one further sync; a repeated request for an unchanged user leads to none; a Facebook id appearing on the same Rave id does lead to one; and a refused call with forced messages passes that on. It should also stop the tasks while The.Config is null and check that a later sync still runs, and start a second run during the first one's dialog to check that a third call is refused rather than run alongside. Logging out with a request outstanding should leave nothing queued.

@@ -59,6 +59,19 @@
 		/// Prevents overlapping DoSyncTask runs; it is cleared again inside DoSyncTask.
 		/// </summary>
 		private bool syncRunning;
+		/// <summary>
+		/// The user the latest sync works for, in the form GetSyncUser returns.
+		/// </summary>
+		private string syncUser;
+		/// <summary>
+		/// Set when DoSyncTask is refused because another run holds syncRunning.
+		/// </summary>
+		private bool syncRequested;
+		/// <summary>
+		/// True when a refused call wanted forced network messages; the run that takes the request
+		/// over inherits it.
+		/// </summary>
+		private bool requestedNetworkMessages;
 
 		/// <summary>
 		/// True while any task tagged by this manager is queued, including database updates, not
@@ -187,8 +200,7 @@
 			Application.InvokeOnMainThread(()=> {
 				Logger.Write("Rave user log out");
 
-				The.World.Tasks.StopByTag(taskTag);
-				CanStopSyncFunc = null;
+				StopSyncTasks();
 
 				DataTracking.FireEvent("social", "connect", "", "logout", 0, new DataTracking.StandardStats(), new DataTracking.UserStats(), new DataTracking.FlagStats(), new DataTracking.ABTestStats());
 
@@ -228,8 +240,7 @@
 		{
 			if (IsSyncing && CanStopSyncFunc != null && CanStopSyncFunc())
 			{
-				The.World.Tasks.StopByTag(taskTag);
-				CanStopSyncFunc = null;
+				StopSyncTasks();
 				return true;
 			}
 
@@ -332,14 +343,22 @@
 		/// authenticates with BrainCloud when cloud saves are enabled, fetches linked identities
 		/// and syncs progress. When logged out, it ensures BrainCloud is unauthenticated; when
 		/// offline, it shows the network error. The finally block closes the connecting dialog,
-		/// clears the flags and raises Synced, logging rather than throwing if a handler fails.
+		/// clears the flags and raises Synced, logging rather than throwing if a handler fails. A
+		/// call made while another run is under way only leaves a request, which leads to a further
+		/// sync if the user has changed by the end of that run.
 		/// </summary>
 		protected IEnumerator<object> DoSyncTask(bool forceNetworkMessages, bool forceFacebook = false)
 		{
 			// A second call while one is running ends here without raising Synced, because the try
-			// whose finally raises it has not been entered.
-			if (syncRunning) yield break;
+			// whose finally raises it has not been entered. QueueRequestedSync answers it later.
+			if (syncRunning)
+			{
+				syncRequested = true;
+				requestedNetworkMessages |= forceNetworkMessages;
+				yield break;
+			}
 			syncRunning = true;
+			var released = false;
 
 			Logger.Write($"Syncing...");
 			RemoteStorage.SyncError = null;
@@ -347,11 +366,27 @@
 
 			ShouldDisplaySyncingProcess = false;
 
-			// Sync work reads The.Config, so the task pauses until it is set.
-			yield return Task.WaitWhile(() => The.Config == null);
-
+			// Sync work reads The.Config, so the task pauses until it is set. A task stopped during
+			// the wait gives syncRunning back, or every later sync would be refused.
+			var configReady = false;
 			try
 			{
+				yield return Task.WaitWhile(() => The.Config == null);
+				configReady = true;
+			}
+			finally
+			{
+				if (!configReady)
+					syncRunning = false;
+			}
+
+			try
+			{
+				// From here the run serves the current user, which covers all earlier requests.
+				forceNetworkMessages |= requestedNetworkMessages;
+				ClearSyncRequest();
+				syncUser = GetSyncUser();
+
 				if (Toolbox.IsNetworkAvailable())
 				{
 
@@ -382,9 +417,10 @@
 						{
 							yield return RemoteStorage.SyncGameProgress(userInfo.RaveId, identitiesIds, userInfo);
 						}
-						// Cleared here as well as in finally, so a new sync can start while the
+						// Cleared here rather than in finally, so a new sync can start while the
 						// error dialogs and database update below are still awaited.
 						syncRunning = false;
+						released = true;
 
 						Logger.Write("My owner of the progress is {0}", The.ApplicationData.ProgressOwner);
 
@@ -426,7 +462,9 @@
 			{
 				EndConnectionDialog();
 
-				syncRunning = false;
+				// After an early release the flag may already belong to a newer run.
+				if (!released)
+					syncRunning = false;
 				try
 				{
 					if (Synced != null)
@@ -440,6 +478,54 @@
 				CanStopSyncFunc = null;
 				ShouldDisplaySyncingProcess = false;
 			}
+
+			// Reached only when the run ends normally; a stopped or failed run queues nothing.
+			QueueRequestedSync();
+		}
+
+		/// <summary>
+		/// Identifies the current user by Rave id and Facebook id; null when logged out.
+		/// </summary>
+		private string GetSyncUser()
+		{
+			if (!GetIsLoggedIn())
+				return null;
+			var userInfo = GetUserInfo();
+			return $"{userInfo.RaveId}/{userInfo.facebookId}";
+		}
+
+		/// <summary>
+		/// Queues another sync if one was refused and the user is no longer the one the latest sync
+		/// worked for. A request for the same user is dropped, so syncs cannot repeat endlessly.
+		/// </summary>
+		private void QueueRequestedSync()
+		{
+			// A newer run that is still working decides about the request itself.
+			if (!syncRequested || syncRunning)
+				return;
+			if (GetSyncUser() == syncUser)
+			{
+				ClearSyncRequest();
+				return;
+			}
+			Logger.Write("User changed during the sync, syncing again");
+			The.World.Tasks.Add(DoSyncTask(false), taskTag);
+		}
+
+		private void ClearSyncRequest()
+		{
+			syncRequested = false;
+			requestedNetworkMessages = false;
+		}
+
+		/// <summary>
+		/// Stops every tagged task and forgets any sync requested meanwhile.
+		/// </summary>
+		private void StopSyncTasks()
+		{
+			The.World.Tasks.StopByTag(taskTag);
+			CanStopSyncFunc = null;
+			ClearSyncRequest();
 		}
 
 		// Platforms without invite requests or video posting send nothing.
